When several availability periods of a supplier cover the same day, the lookup by date returns an arbitrary one, so it can report a non-blocking period on a day whose schedule is blocked. It should consistently return the blocking period when one exists.

The query in GetDispoParFsEtDate keeps every disponibilite row whose inclusive day range contains the date, then takes one with limit 1. There is no order by, so when two periods overlap the server is free to hand back either. EstNonDisponibleEtHoraireBloque applies the same range test but also requires bloquer_horaire = 1, so it finds a blocking period whenever there is one. The two methods can therefore disagree about the same supplier and the same day.

Take one supplier with a period from March 1 to March 31 with bloquer_horaire at 0, and another from March 10 to March 12 with it at 1. For March 11, the blocked check gives true, while the lookup may return the month-long period that blocks nothing. Sorting on bloquer_horaire descending before the limit makes the lookup return the March 10 to 12 period every time. For March 20 only the long period matches, and it is returned both before and after the change.

I prefer ordering to adding bloquer_horaire = 1 to the lookup's filter, because that would lose non-blocking periods, which are still a valid answer when nothing blocks the day. Ordering leaves the set of matching rows alone and only settles which one wins. Among periods with the same flag I put the latest datefin first, then the latest datedebut, so the choice no longer depends on how the server reads the table. Two rows equal on all three columns remain interchangeable as far as the range and the flag go.

The signature stays as it is, and a day covered by a single period gives the same row. What a caller can notice is a different period on overlapping days, which is the point, so the summary should state the preference. A test should insert the overlapping pair in both orders and expect the blocking period each time, then cover two non-blocking periods with different end dates, and a day with no covering period, where the query still matches nothing. The comment on the blocked check should also mention the link, since changing one range test alone would bring the disagreement back.

@@ -575,6 +575,7 @@
 
             /// <summary>
             /// Méthode qui retourne la dispo d'un fs a une date donnée.
+            /// Si plusieurs dispos couvrent la date, celle qui bloque l'horaire est retournée en priorité.
             /// </summary>
             /// <param name="idFs">Id du FS.</param>
             /// <param name="date">Date</param>
@@ -590,9 +591,11 @@
                     mySqlCommande.Parameters.Add("@date", MySqlDbType.Date).Value = date.Date;
 
                     // Both bounds are inclusive: a date falling on the same day as datedebut or
-                    // datefin matches. If several periods cover the day, limit 1 keeps only one of
-                    // them.
-                    mySqlCommande.CommandText = "SELECT * FROM disponibilite WHERE IdFournisseurService=@idFs and date(@date) >= date(datedebut) and date(@date) <= date(datefin) limit 1;";
+                    // datefin matches. If several periods cover the day, a period that blocks the
+                    // schedule comes first, so the result agrees with
+                    // EstNonDisponibleEtHoraireBloque. Among periods with the same flag, the one
+                    // with the latest end date, then the latest start date, is kept by limit 1.
+                    mySqlCommande.CommandText = "SELECT * FROM disponibilite WHERE IdFournisseurService=@idFs and date(@date) >= date(datedebut) and date(@date) <= date(datefin) order by bloquer_horaire desc, datefin desc, datedebut desc limit 1;";
 
                     mySqlCommande.Connection.Open();
                     MySqlDataReader mySqlReader = mySqlCommande.ExecuteReader();
@@ -630,7 +633,9 @@
                     mySqlCommande.Parameters.Add("@date", MySqlDbType.Date).Value = date.Date;
 
                     // Uses the same inclusive day-range test as GetDispoParFsEtDate, limited to
-                    // periods with bloquer_horaire = 1.
+                    // periods with bloquer_horaire = 1. That method sorts blocking periods first,
+                    // so both give the same answer for a day as long as their range tests stay
+                    // identical.
                     mySqlCommande.CommandText = "SELECT * FROM disponibilite WHERE IdFournisseurService=@idFs and date(@date) >= date(datedebut) and date(@date) <= date(datefin) and bloquer_horaire = 1 limit 1;";
 
                     mySqlCommande.Connection.Open();
